Code that wants the outputs of an adapter fit for some purpose, say usable for features but not busy with one, must obtain every output by index and read its flags one at a time. Each flag read goes back to the driver, so two answers about one output can come from different moments. We want a single search that returns, in index order, the outputs having all of a chosen set of characteristics and none of another, including desktop attachment. No match gives an empty result; a null or invalid adapter is rejected. Existing flag reads keep their answers.

The factory today answers one kind of question: give it an adapter and an index, and FromAdapter returns the output there. Nothing in it answers the question callers tend to have, which is which outputs of this adapter suit a purpose. The feature code, for instance, fills a list by calling FromAdapter once per index, and any choosing among those outputs has to happen afterwards, flag by flag.

The flags themselves are where the awkwardness sits. GammaRampPresent, OverlayPresent, VideoRunning, UsableForDesktop, UsableForFeatures and UsedForFeature each call Validate, construct their own OutputInfo from the safe display name and mIndex, and then test a single bit. The comment above the first of them says that every capability read issues a new driver query. That is sensible for a lone read, but a condition over two flags becomes two queries, and the state can move between them.

Take an adapter with three outputs where 0 is not usable for features, 1 is usable but busy, and 2 is usable and free. With the present getters a caller reads UsableForFeatures on all three and then UsedForFeature on the two that pass, which is five OutputInfo constructions, and it has to write the loop itself. With the search, requiring UsableForFeatures and excluding UsedForFeature constructs one OutputInfo per output, three in all, and returns an array holding just output 2.

The consistency matters more to me than the count. If a feature starts on output 2 between the two reads, today's caller combines a capability from before with a busy state from after. In the new path both bits come out of the same OutputInfo, so the decision about one output rests on one reading. Different outputs are still read at different moments, and I do not claim a snapshot of the whole adapter.

To express the question I want a flags enumeration whose members carry the same names as the existing getters, so that nobody has to learn a second vocabulary. It gets its own values instead of borrowing the driver constants. Capabilities and Properties are two separate fields, so a driver bit only means something together with the field it comes from, and one combined set needs numbering of its own.

The search takes two sets, required and excluded, because half of the useful questions are negative: not busy, not playing video, not on the desktop. A single set of required traits would leave exactly those conditions to the caller. The obvious alternative is a delegate that receives each output, but such a predicate would read the getters and bring back one query per flag, which is what I am trying to get away from.

Translation from driver bits to traits should exist once. I put it in one private method that validates, makes one OutputInfo and sets a trait for each bit it finds, and the six getters then ask that method for their own trait. A getter and a search therefore cannot drift apart over which bit means what. Each getter still validates first and still makes exactly one new query per read, so the comment above them stays true and nothing is remembered between calls.

The bit test changes its shape slightly, from comparing the masked value with the constant to comparing it with zero. For a mask with a single bit these are the same test, and these constants are probably all single bits. With Capabilities carrying only the overlay bit, for example, OverlayPresent gives true and GammaRampPresent gives false both before and after. What does differ is that a getter now looks at both fields of OutputInfo where it used one, and since both belong to an object already built from the query, I expect no further cost.

Desktop attachment is the odd one. It does not come from OutputInfo but from its own getter, which probably has to enumerate displays and so costs more than a bit test. I still want it in the search, because finding an output that is usable for the desktop and not yet attached is one of the first things anyone would ask. So Matches consults that getter only when AttachedToDesktop stands in the required or the excluded set, and a search that never mentions it pays nothing. That answer is a separate reading from the driver bits, and the comments should not suggest otherwise.

The boundaries follow from the two tests at the end of Matches. With None on both sides, the masked value equals the empty required set and the excluded mask is zero, so every output matches and the result is all of them in index order. A trait named on both sides can never satisfy both tests, so the result is empty. I considered throwing for that contradiction, but an empty array is the literal answer to the question, and it is easy to state in the documentation.

For bad adapters the search has to do a little work of its own. It looks at the adapter before any output is built, so it needs an explicit null check, and it throws ArgumentNullException for "adapter". An invalid adapter gets an ApplicationException up front, because looping over whatever count such an adapter reports could quietly return an empty array, and that would read as no output matches. If the adapter goes bad halfway through, the read of the next output validates and most likely throws too, which I prefer to a partial list.

Returning an array of IOutput keeps the result simple and detached from the search. The elements are the same kind of object that FromAdapter returns, so they can be handed on to anything that takes an output today. The output class is marked as serialisable and travels between processes, so I add only methods to it and no fields, and what is written out for an instance does not change. FromAdapter itself keeps its signature and its body, so every existing call compiles and behaves as it did.

Tests should pin the selection against a fake driver with three outputs in differing states: required only, excluded only, both together, None with None, and the same trait on both sides. One case should require AttachedToDesktop and another exclude it, and the two results together should make up the full set of outputs. A null adapter and an invalid one each deserve a case for the exception type.

I would also check the six getters one by one against a driver reply that sets a single bit at a time, in each of the two fields. That guards the translation, where the likely mistake is testing a property constant against Capabilities or the reverse. If the fake can count queries, a search over three outputs on driver traits alone should cost three, and a single getter read should still cost one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Matrox.PowerDesk.Escapes;
 using Matrox.PowerDesk.Devices;
 
@@ -48,6 +49,48 @@
 		}
 
 		/// <summary>
+		/// Obtain the outputs of an adapter that have every required trait and none of the excluded ones.
+		/// </summary>
+		/// <param name="adapter">Adapter whose outputs are searched.</param>
+		/// <param name="required">Traits an output must all have; Traits.None requires nothing.</param>
+		/// <param name="excluded">Traits an output must not have; Traits.None excludes nothing.</param>
+		/// <returns>
+		/// The matching outputs in index order, or an empty array when there are none.  A trait that is
+		/// both required and excluded matches no output.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if <param>adapter</param> is null.
+		/// </exception>
+		/// <exception cref="ApplicationException">
+		/// Thrown if the adapter is not valid.
+		/// </exception>
+		public static IOutput[] FindOnAdapter(
+			IPowerDeskCompatibleAdapter	adapter
+			,Traits						required
+			,Traits						excluded
+		)
+		{
+			if (adapter == null)
+			{
+				throw new ArgumentNullException("adapter");
+			}
+			if (!adapter.Valid)
+			{
+				throw new ApplicationException("Invalid adapter: " + adapter);
+			}
+			List<IOutput> matches = new List<IOutput>();
+			for (int index = 0; index < adapter.OutputCount; ++index)
+			{
+				IOutputImpl output = new IOutputImpl(adapter,index);
+				if (output.Matches(required,excluded))
+				{
+					matches.Add(output);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
 		/// Obtain an IOutput instance as described by the serialized data passed in.
 		/// </summary>
 		/// <param name="data">
@@ -83,6 +126,27 @@
 
 		#endregion
 
+		#region Traits
+
+		/// <summary>
+		/// Characteristics by which outputs can be searched.  Each one is named after the IOutput
+		/// property it stands for; the values are independent of the driver's own bits.
+		/// </summary>
+		[Flags]
+		public enum Traits
+		{
+			None = 0,
+			OverlayPresent = 1,
+			GammaRampPresent = 2,
+			UsableForDesktop = 4,
+			UsableForFeatures = 8,
+			UsedForFeature = 16,
+			VideoRunning = 32,
+			AttachedToDesktop = 64
+		}
+
+		#endregion
+
 		#region IOutputImpl
 
 		/// <summary>
@@ -160,9 +224,9 @@
 			/// Each capability read issues a new driver query, so the results reflect the current
 			/// state and nothing is cached between calls.
 			/// </summary>
-			bool IOutput.GammaRampPresent { get { Validate(); OutputInfo outputInfo = new OutputInfo(mAdapter.SafeDisplay.Name,mIndex); return (outputInfo.Capabilities & CapabilityGammaRampPresent) == CapabilityGammaRampPresent; } }
-			bool IOutput.OverlayPresent { get { Validate(); OutputInfo outputInfo = new OutputInfo(mAdapter.SafeDisplay.Name,mIndex); return (outputInfo.Capabilities & CapabilityOverlayPresent) == CapabilityOverlayPresent; } }
-			bool IOutput.VideoRunning { get { Validate(); OutputInfo outputInfo = new OutputInfo(mAdapter.SafeDisplay.Name,mIndex); return (outputInfo.Properties & PropertyVideoRunning) == PropertyVideoRunning; } }
+			bool IOutput.GammaRampPresent { get { return HasDriverTrait(Traits.GammaRampPresent); } }
+			bool IOutput.OverlayPresent { get { return HasDriverTrait(Traits.OverlayPresent); } }
+			bool IOutput.VideoRunning { get { return HasDriverTrait(Traits.VideoRunning); } }
 
 			int IOutput.Index { get { Validate(); return mIndex; } }
 			bool IOutput.AttachedToDesktop
@@ -189,9 +253,9 @@
 					return false;
 				}
 			}
-			bool IOutput.UsableForDesktop { get { Validate(); OutputInfo outputInfo = new OutputInfo(mAdapter.SafeDisplay.Name,mIndex); return (outputInfo.Capabilities & CapabilityCapableForDesktop) == CapabilityCapableForDesktop; } }
-			bool IOutput.UsableForFeatures { get { Validate(); OutputInfo outputInfo = new OutputInfo(mAdapter.SafeDisplay.Name,mIndex); return (outputInfo.Capabilities & CapabilityCapableForFeature) == CapabilityCapableForFeature; } }
-			bool IOutput.UsedForFeature { get { Validate(); OutputInfo outputInfo = new OutputInfo(mAdapter.SafeDisplay.Name,mIndex); return (outputInfo.Properties & PropertyFeatureBusy) == PropertyFeatureBusy; } }
+			bool IOutput.UsableForDesktop { get { return HasDriverTrait(Traits.UsableForDesktop); } }
+			bool IOutput.UsableForFeatures { get { return HasDriverTrait(Traits.UsableForFeatures); } }
+			bool IOutput.UsedForFeature { get { return HasDriverTrait(Traits.UsedForFeature); } }
 
 			/// <summary>
 			/// This is the one member here that does not validate first; the returned object
@@ -204,6 +268,44 @@
 			#region Conversion utilities
 
 			private IOutput ThisIOutput { get { return this; } }
+
+			#endregion
+
+			#region Traits
+
+			/// <summary>
+			/// Read the traits the driver reports, with one new query.  AttachedToDesktop is never
+			/// among them, since it does not come from OutputInfo.
+			/// </summary>
+			private Traits ReadDriverTraits()
+			{
+				Validate();
+				OutputInfo outputInfo = new OutputInfo(mAdapter.SafeDisplay.Name,mIndex);
+				Traits traits = Traits.None;
+				if ((outputInfo.Capabilities & CapabilityOverlayPresent) != 0) { traits |= Traits.OverlayPresent; }
+				if ((outputInfo.Capabilities & CapabilityGammaRampPresent) != 0) { traits |= Traits.GammaRampPresent; }
+				if ((outputInfo.Capabilities & CapabilityCapableForDesktop) != 0) { traits |= Traits.UsableForDesktop; }
+				if ((outputInfo.Capabilities & CapabilityCapableForFeature) != 0) { traits |= Traits.UsableForFeatures; }
+				if ((outputInfo.Properties & PropertyFeatureBusy) != 0) { traits |= Traits.UsedForFeature; }
+				if ((outputInfo.Properties & PropertyVideoRunning) != 0) { traits |= Traits.VideoRunning; }
+				return traits;
+			}
+
+			private bool HasDriverTrait(Traits trait) { return (ReadDriverTraits() & trait) == trait; }
+
+			/// <summary>
+			/// True when this output has every required trait and none of the excluded ones.
+			/// </summary>
+			public bool Matches(Traits required, Traits excluded)
+			{
+				Traits present = ReadDriverTraits();
+				// Desktop attachment is a separate enumeration, made only when it is asked about.
+				if (((required | excluded) & Traits.AttachedToDesktop) != Traits.None && ThisIOutput.AttachedToDesktop)
+				{
+					present |= Traits.AttachedToDesktop;
+				}
+				return (present & required) == required && (present & excluded) == Traits.None;
+			}
 
 			#endregion
 
